The two uGUI canvases in the home page (the one holding the native-ad gift and the IAP message canvas) are built with a bare Canvas. Nothing scales them, so they lay out in raw pixels and look tiny on high-resolution phones. The message canvas also has no raycaster, so its OK button probably cannot be clicked, and nothing decides which canvas draws on top. Both canvases should scale with the screen size from a reference resolution and accept clicks. The purchase message should always draw above the native-ad gift.

Today `Build` makes `cvs_BaseMain` with `canvas.Add<Canvas>()` and `canvas.Add<GraphicRaycaster>()` and nothing else. `Singletons` makes `cvs_Info` under the IAPInterface object with only `cvs.Add<Canvas>()`. Neither canvas gets a `CanvasScaler`, so uGUI runs at a scale factor of 1. Every RectTransform underneath, from the native ad's `bg`, `adbody` and close buttons to the message panel's `bg` and `btn_stop`, is measured in physical pixels. Neither canvas sets a render mode or sorting order either, so both depend on the component defaults.

There are really two gaps. The first is scaling: the NGUI side of the scene presumably scales through its own root, but the uGUI canvases do not. The second is input and layering on the message canvas. `cvs_Info` has no `GraphicRaycaster`, so the EventSystem probably never hits its OK button, which calls `iap.OnClick(0)`. Nothing orders it against `cvs_BaseMain`, so a purchase message can end up under the native-ad gift when both are showing.

I want one small private helper that turns an object into a configured uGUI canvas. It sets the Canvas to screen-space overlay with a given sorting order. It adds a `CanvasScaler` in scale-with-screen-size mode at a shared reference resolution, matching width and height equally. It also adds the `GraphicRaycaster`. Both canvas sites then call it, and the two sorting orders and the reference resolution become named values at the top of the class. I could set up each canvas inline instead. The code already shows where that leads: the two sites have drifted apart, one with a raycaster and one without. A single helper keeps every canvas this scene makes the same. I set the render mode explicitly so the canvases do not depend on whatever the Canvas component defaults to when added from script.

For the match value I use 0.5 rather than pinning width or height. Nothing in the scene says whether the game runs in portrait or landscape. A logarithmic blend of the two ratios gives a sensible size on unusual aspect ratios either way. The message canvas gets a higher sorting order than the base canvas. Among overlay canvases the higher order draws on top and is raycast first. A purchase message is something the player has to acknowledge, so it belongs above the gift.

Some worked values, for an element laid out 400 units wide. On a 2560x1440 screen today it covers 400 physical pixels, about 15.6% of the width. With the scaler at a 1280x720 reference, both ratios are 2, so the scale factor is 2 and the element covers 800 pixels, 31.25% of the width, the same share it has at the reference size. On a 2400x1080 screen the width ratio is 1.875 and the height ratio is 1.5. With a 0.5 match the factor is their geometric mean, about 1.68, instead of 1 today. At exactly 1280x720 nothing changes: the factor is 1, as before.

Adding `CanvasScaler` and `GraphicRaycaster` after the Canvas matters, because both require a Canvas on the same object. The helper adds the Canvas first. `GraphicRaycaster` is already in `UnityEngine.UI`, and so is `CanvasScaler`, so no new import is needed. `Add<T>` on a GameObject already returns the component, as the AudioSource array in `EffectSound` relies on. `MessagePanel` might add its own raycaster at runtime. A second one would only produce duplicate hits that the EventSystem resolves to the same target, so I accept that risk rather than guess. The `RectTransform` passed to `Obj` for both canvases stays as it is.

Callers do not change. `Build` is still a parameterless method used as a scene builder, and `EffectSound` and `Warning` are untouched. The helper stays private. The game-over banner in GamePlay probably has its own canvas that could use the same setup later, but that belongs to that scene's file.

A test should build the scene and pin four things. Both `cvs_BaseMain` and `cvs_Info` carry a `CanvasScaler` in scale-with-screen-size mode with the shared reference resolution. Both carry a `GraphicRaycaster`. Both render as screen-space overlay. The `cvs_Info` sorting order is greater than that of `cvs_BaseMain`.

@@ -22,6 +22,12 @@
     /// </summary>
     public static class HomePageScene
     {
+        // The uGUI canvases scale from this resolution, matching width and height equally.
+        static readonly Vector2 ReferenceResolution = new Vector2(1280, 720);
+        // The IAP message canvas sorts above the base canvas that holds the native-ad gift.
+        const int BaseCanvasOrder = 0;
+        const int MessageCanvasOrder = 10;
+
         public static void Build()
         {
             Singletons();
@@ -74,8 +80,7 @@
             Quit(root);
 
             var canvas = Obj("cvs_BaseMain", (Transform)null, null, true, typeof(RectTransform));
-            canvas.Add<Canvas>();
-            canvas.Add<GraphicRaycaster>();
+            UCanvas(canvas, BaseCanvasOrder);
             // HomePageUI gets the canvas transform and the gift's ADFbNativeFull.
             home.cvs_BaseMain = canvas.transform;
             home.Fb_NativeFull = NativeFull(canvas);
@@ -95,7 +100,8 @@
             // The message canvas hangs under IAPInterface, with panel, bg, a content text and an
             // OK button that calls iap.OnClick(0).
             var cvs = Obj("cvs_Info", iap.gameObject, null, true, typeof(RectTransform));
-            cvs.Add<Canvas>();
+            // The message canvas scales like the base canvas, takes clicks and draws above it.
+            UCanvas(cvs, MessageCanvasOrder);
             var panel = Obj("panel", cvs, null, true, typeof(RectTransform));
             var bg = Obj("bg", panel, null, true, typeof(RectTransform));
             Text(bg, "content");
@@ -216,5 +222,24 @@
             native.TargetGameObject = g;
             return full;
         }
+
+        /// <summary>
+        /// Makes a screen-space uGUI canvas that scales with the screen from the reference
+        /// resolution and takes clicks; a higher sorting order draws on top.
+        /// </summary>
+        static Canvas UCanvas(GameObject g, int sortingOrder)
+        {
+            var canvas = g.Add<Canvas>();
+            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            canvas.sortingOrder = sortingOrder;
+            // CanvasScaler and GraphicRaycaster both need the Canvas, so they come after it.
+            var scaler = g.Add<CanvasScaler>();
+            scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            scaler.referenceResolution = ReferenceResolution;
+            scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
+            scaler.matchWidthOrHeight = 0.5f;
+            g.Add<GraphicRaycaster>();
+            return canvas;
+        }
     }
 }
